The Facebook friend list is requested only once, right after a successful sign-in. If that request fails, the list stays null and leaderboard names stay blank until the player signs in again. Code that shows names also cannot tell when the list arrives. An answer that lands after logout even brings the old player's friends back.

Let game code ask for the list again during a sign-in and learn whether it loaded, and let screens hear whenever the list is replaced or cleared. A failed or null answer must keep the existing list, and answers from an ended sign-in must be ignored. Existing callers keep working unchanged.

The friend list has exactly one way in today. Login calls the private GetFriends in its success path, just before it asks for the player's own info, and the answer is written to friendsInfo if the result is Success. Any other result produces a warning and nothing more. As GetFriends is private, no other code can ask again, so one bad request on a weak mobile connection leaves friendsInfo null until the next successful Login, which is a heavy price for a list that only supplies names and ids.

The second half of the need is timing. The request is asynchronous in shape, and nothing is announced when the assignment to friendsInfo happens. A leaderboard row takes its name from GetFriendName, which returns an empty name when friendsInfo is null. A row filled a moment too early therefore gets a blank, and the only way to notice the later arrival is to poll the public field. A retry alone does not cure that, because whoever triggers the retry is probably not the same object that draws the rows.

So I want two things that belong together: a public RefreshFriends that reports its outcome to the caller, and a FriendsChanged event for everybody else. Making GetFriends public as it stands is the obvious shortcut, but it returns nothing and takes no callback, so a retry button could not stop its spinner or show a failure. An automatic retry inside the failure branch is another option, but it needs a delay and a limit, and this static class has no update loop to hang them on. Leaving the decision to the screen is simpler and more honest.

The callback carries a plain bool instead of the request result. There are cases where no request is made at all, or where a successful answer is deliberately dropped, and neither has a fitting value among the results I can see used here. What the caller needs to know is whether friendsInfo now holds a newly fetched list, and true or false says precisely that. The detailed result still goes to the warning, as it does now.

Allowing requests at any time makes an existing weakness more likely to bite. Logout sets friendsInfo to null, but the answer handler assigns whatever arrives without checking that the sign-in still exists. Suppose a request is under way, the player logs out, and then Success arrives with two friends, ids "11" and "12". Under the present lines friendsInfo goes from null back to that list of two, and GetFriendName("11") gives a name to a signed-out player. With the new lines the answer is recognised as late, friendsInfo stays null, the lookup gives an empty string, and the callback gets false.

To recognise a late answer I keep signInMark, a private object created anew on each successful sign-in and set to null by Logout. RefreshFriends remembers the mark it starts under and compares it when the answer comes. A simple signed-in flag is not enough: log out, log in as somebody else, and the flag is true again while the first player's answer is still travelling. With a mark, the old object and the new one differ, so that answer is dropped too. Logout clears the mark before it calls LogOut, so even an answer delivered during that call counts as late.

The same mark answers the question of what to do while signed out. If it is null, RefreshFriends calls back with false straight away and sends nothing. A sign-in over a live one also replaces the mark, which drops the older request's answer, but Login immediately starts a fresh one, so the list follows the latest sign-in.

Failure has to be gentle now that a good list may already be there. Take a player with three friends loaded who refreshes and gets a result other than Success: friendsInfo still holds the three, the warning is written, the callback gets false and the event stays silent. I also treat Success with a null list as a failure. The present handler would assign that null, which is harmless on a first fetch but would wipe a good list on a refresh. An empty list is different, since it is a valid answer and replaces the old one.

The event goes through one small helper, SetFriends, which assigns first and raises afterwards, so a listener that calls GetFriendName in its handler already reads the new list. Logout uses it only when there is a list to clear, which avoids waking screens for nothing. By then myInfo is reset as well. Because the event is static and outlives any scene, a destroyed screen that stays subscribed would still be called, so the comment on it says that handlers must be taken off.

For existing callers nothing needs to move. friendsInfo stays a public field of the same type, which matters because the editor interface reads its count and ids directly, and Login and Logout keep their signatures. Login still asks for friends before it asks for the player's info, passing a null callback. One point to check is whether FacebookSELLARIA copes with two friend requests in flight at once; if it keeps only one callback, an impatient double tap could leave the first caller without an answer.

A test should pin down the order and the exclusions, with a stand-in for the Facebook layer that lets answers be released by hand. It should cover a failed first fetch followed by a good refresh, giving true and one event; a failed refresh over a loaded list, giving false, no event and the same list; an answer released after Logout, and one released after a second sign-in, both giving false and leaving friendsInfo alone; and a refresh while signed out, giving false with no request sent.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The game's Facebook behaviour over FacebookSELLARIA: signs in, then fetches the player's own
-// info (linked to the MIGS profile) and the friend list that names leaderboard rows.
+// info (linked to the MIGS profile) and the friend list that names leaderboard rows. The friend
+// list can be fetched again while signed in, and FriendsChanged tells when it is replaced.
 public static class FBBHVRManager
 {
 	private static Notify notify = new Notify(typeof(FBBHVRManager).Name);
@@ -13,8 +14,20 @@
 
 	public static FacebookSELLARIA.UserInfo myInfo = new FacebookSELLARIA.UserInfo(string.Empty, string.Empty);
 
-	// Null until the friend list has been fetched.
+	// Null until the friend list has been fetched, and again after Logout.
 	public static List<FacebookSELLARIA.UserInfo> friendsInfo = null;
+
+	// Gets true when friendsInfo holds a newly fetched list, false when the request left it alone.
+	public delegate void DelegateFriendsResult(bool isLoaded);
+
+	public delegate void DelegateFriendsChanged();
+
+	// Raised after friendsInfo has been replaced by a fetched list or cleared by Logout. The event
+	// outlives any screen, so a screen that listens has to take its handler off when destroyed.
+	public static event DelegateFriendsChanged FriendsChanged;
+
+	// Marks the current sign-in: a new object for each successful one, null while signed out.
+	private static object signInMark = null;
 
 	// The callback gets the sign-in result once the player's own info has been asked for.
 	public static void Login(string location, FacebookSELLARIA.DelegateLogInResult callback)
@@ -33,7 +46,8 @@
 				return;
 			}
 
-			GetFriends();
+			signInMark = new object();
+			RefreshFriends(null);
 			FacebookSELLARIA.Instance.GetMyInfo(delegate(FacebookSELLARIA.RequestResult infoResult, FacebookSELLARIA.UserInfo info)
 			{
 				if (infoResult == FacebookSELLARIA.RequestResult.Success && info != null)
@@ -56,27 +70,64 @@
 
 	public static void Logout()
 	{
+		// Cleared first, so that an answer arriving during LogOut already counts as late.
+		signInMark = null;
 		FacebookSELLARIA.Instance.LogOut();
 		myInfo = new FacebookSELLARIA.UserInfo(string.Empty, string.Empty);
-		friendsInfo = null;
+		if (friendsInfo != null)
+		{
+			SetFriends(null);
+		}
 	}
 
-	private static void GetFriends()
+	// Asks for the friend list again; a failed request keeps the list there was. The callback may
+	// be null. While signed out nothing is sent and the callback gets false at once.
+	public static void RefreshFriends(DelegateFriendsResult callback)
 	{
+		if (signInMark == null)
+		{
+			if (callback != null)
+			{
+				callback(false);
+			}
+			return;
+		}
+
+		object requestMark = signInMark;
 		FacebookSELLARIA.Instance.GetFriends(delegate(FacebookSELLARIA.RequestResult result, List<FacebookSELLARIA.UserInfo> friends)
 		{
-			if (result == FacebookSELLARIA.RequestResult.Success)
+			bool isLoaded = false;
+			if (signInMark != requestMark)
 			{
-				friendsInfo = friends;
+				notify.Info("Friend list of an ended sign-in ignored");
+			}
+			else if (result == FacebookSELLARIA.RequestResult.Success && friends != null)
+			{
+				isLoaded = true;
+				SetFriends(friends);
 			}
 			else
 			{
 				notify.Warning("Get friends failed " + result);
 			}
+			if (callback != null)
+			{
+				callback(isLoaded);
+			}
 		});
 	}
 
-	// An unknown id gives an empty name.
+	private static void SetFriends(List<FacebookSELLARIA.UserInfo> friends)
+	{
+		friendsInfo = friends;
+		if (FriendsChanged != null)
+		{
+			FriendsChanged();
+		}
+	}
+
+	// An unknown id gives an empty name, and so does every id while there is no friend list;
+	// FriendsChanged tells when to ask again.
 	public static string GetFriendName(string fbId)
 	{
 		if (friendsInfo != null)
